The home page always shows the layout stored in the user's settings, and nothing on the page itself lets the user look at another one. Trying a layout therefore means changing the saved selection.

Let the user right-click the home page and pick any titled layout, with the one on screen ticked. The pick should affect only that page and leave the saved setting alone. The same menu should offer a way back to the saved layout. A general reload request should also return to the saved layout, and a pick that cannot be created should end up there too.

LoadHomePage has exactly one source for the layout name today. It reads the "SelectedHomePage" user value, with HomePage1's name as the default, creates the type of that name and assigns it to Content. Nothing in that path can ask for another layout, so a user who wants to see a different one has to change the stored value first and change it back afterwards. That is a heavy step for a quick look, and a forgotten second step leaves the wrong layout saved.

What is missing is a second source for the name that lives only as long as the loader. I add a field, m_pickedHomePage, which is null until the user picks something. LoadHomePage tries it first and uses the registry value otherwise. Because it is an instance field, two open home pages can show different layouts, and neither affects what is saved.

The alternative that suggests itself is to write the picked name to the registry and reload. I decide against it for two reasons. It would turn a trial into a permanent setting, which is the very thing the user wants to avoid. I also only see a read through RegistryHelper here, and I do not want to guess at a write method. Reading alone keeps the stored format and its meaning untouched.

For the user's side I choose a context menu on the loader itself. A visible toolbar or drop-down would need a panel wrapped around the page, and that would break existing pages. I know that HomePage4 and TasksPlus cast their Parent to the loader to read InstanceId, so the page has to stay the direct Content. The ContextMenu property needs no wrapper, and a child control that has a context menu of its own keeps showing that one.

The menu needs the list of layouts with their titles. GetInformationForAllHomePages already builds a list, but it takes every type of the namespace, and a type without the attribute appears under its class name. That is too loose for a menu whose entries get instantiated on click. So I collect the types separately: they must be in HomePage1's namespace, must not be abstract and must carry HomePageInformationAttribute. The public list keeps its contents, because its callers may rely on them.

Both lists need to read the attribute from a type, so I move that into GetInformationAttribute, and the existing loop over GetCustomAttributes becomes one call and a null check. The result is the same, since the attribute is declared with AttributeTargets.Class only and multiple use is off by default. The search also still ignores base classes, because I pass false for inheritance just as the loop does. The comment about typeID names LoadHomePage as the place that appends the name to the namespace, so it has to name TryShowHomePage from now on.

TryShowHomePage takes over the try block with the reflection call and reports whether it succeeds. I keep the assignment to Content inside the try, because today an exception from that assignment is swallowed as well, and a version that only returned the created object would change this. On failure the method does not touch Content any further, so the later null check and the HomePage1 fallback keep working as they do now.

Take a stored value of "HomePage4" and a user who wants to see HomePage1, whose title is "Home View". Under the present lines homePage is "HomePage4" on every load, and the loader shows HomePage4 whatever the user does on the page. Under the new lines, clicking "Home View" sets m_pickedHomePage to "HomePage1", clears Content and calls LoadHomePage. TryShowHomePage("HomePage1") returns true, so the registry value is not even read. The stored value is still "HomePage4", and "Back to selected layout" sets the field to null and shows HomePage4 again.

The second example is a layout whose constructor throws. If the user picks it while "HomePage4" is stored, TryShowHomePage returns false, the field is reset to null, and the stored name is tried next, so the user lands on HomePage4. Only if that fails too does the existing null check create HomePage1. With no pick and an unknown stored name such as "HomePage9", GetType returns null, CreateInstance throws, and HomePage1 appears, exactly as it does today on a loader with empty Content.

The tick has to describe what is on screen and not what was asked for, because the two differ after a fallback. I therefore compare each type with Content.GetType(), and I build the menu in LoadHomePage right after the null check, where Content is certain to be set. Every change of Content runs through LoadHomePage, so rebuilding the menu there keeps the tick and the enabled state of the way back correct without an extra event.

Clicking the entry that is already ticked should do nothing. Rebuilding the same page would throw away its state, such as a chosen date, for no visible gain. The click handler compares the entry's type name with the type of the current Content and returns early when they match. The entries carry the type name in Tag, because that is the string TryShowHomePage expects.

The shared reload request needs a decision. HomePageReloadNeeded probably fires when the user changes the home page settings, and a pick that survived it would make the new setting look ineffective. So the handler passes null to RebuildHomePage, which drops the pick before it clears Content and loads again. If the event also fires for other reasons, the pick ends there too. I accept that, since the pick is meant to be temporary and is two clicks away.

Two details of the menu are worth care. A plain string as a MenuItem header treats an underscore as an access key marker, so a title containing one would be shown wrongly; a TextBlock as header shows the text as it is. The entries are sorted by title with the current culture, because the order in which reflection returns types means nothing to a user. The owner window handle needs no extra work, as a picked page passes through the same SetOwnerHwnd check at the end of LoadHomePage.

A test should pin down that a pick changes the type of Content while the stored value and InstanceId stay the same, and that exactly one entry is ticked and matches the shown page. It should also check that the way back is disabled before a pick and enabled after one, and that a reload request restores the stored layout. A layout with a throwing constructor covers the failed pick. These tests need an STA thread, because they create WPF controls.

@@ -4,6 +4,7 @@
  * child controls use to address this page, for example to set its date. Layouts are found by
  * reflection over one namespace and described by HomePageInformationAttribute. Without access
  * rights, the constructor switches to the calendar folder and leaves the loader empty.
+ * A context menu lets the user show another layout on this page without changing the stored one.
  */
 using NordeRixSuiteAddIn.HelperClasses;
 using NordeRixSuiteWPF.NordeRixHome;
@@ -20,6 +21,10 @@
     {
         private Guid m_instanceId;
         private IntPtr m_outlookHwnd;
+        // Class name of the layout picked from the context menu, or null to follow the stored
+        // selection. It is never saved.
+        private string m_pickedHomePage;
+
         public NordeRixHomeLoader(IntPtr outlookHwnd)
         {
             // Returning early skips all handler wiring, so no page is ever loaded and InstanceId
@@ -55,22 +60,41 @@
                     string description = "";
 
                     // Get the title and description attributes 
-                    foreach (var attrib in type.GetCustomAttributes(false))
+                    var information = GetInformationAttribute(type);
+                    if (information != null)
                     {
-                        if (attrib is HomePageInformationAttribute)
-                        {
-                            title = ((HomePageInformationAttribute)attrib).Title;
-                            description = ((HomePageInformationAttribute)attrib).Description;
-                        }
+                        title = information.Title;
+                        description = information.Description;
                     }
 
-                    // typeID is the short class name, the same string LoadHomePage appends to the
+                    // typeID is the short class name, the same string TryShowHomePage appends to the
                     // namespace to create the page.
                     returnValue.Add(new HomePageInformation(typeID, title, description));
                 }
             }
             // The order comes from HomePageInformation's own comparison.
             returnValue.Sort();
+            return returnValue;
+        }
+
+        private static HomePageInformationAttribute GetInformationAttribute(Type type)
+        {
+            return (HomePageInformationAttribute)Attribute.GetCustomAttribute(type, typeof(HomePageInformationAttribute), false);
+        }
+
+        private static List<Type> GetSelectableHomePageTypes()
+        {
+            List<Type> returnValue = new List<Type>();
+            foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
+            {
+                // Only types that describe themselves as a layout are offered in the menu.
+                if (type.Namespace == typeof(HomePage1).Namespace && !type.IsAbstract && GetInformationAttribute(type) != null)
+                {
+                    returnValue.Add(type);
+                }
+            }
+            returnValue.Sort((a, b) => string.Compare(GetInformationAttribute(a).Title,
+                GetInformationAttribute(b).Title, StringComparison.CurrentCulture));
             return returnValue;
         }
 
@@ -95,19 +119,31 @@
             
         }
 
+        private bool TryShowHomePage(string homePage)
+        {
+            try
+            {
+                // An unknown name makes GetType return null, so CreateInstance throws. The catch
+                // then leaves Content as it was.
+                var type = Assembly.GetExecutingAssembly().GetType(typeof(HomePage1).Namespace + "." + homePage);
+                Content = Activator.CreateInstance(type);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void LoadHomePage()
         {
-            // Falls back to HomePage1's name when nothing is stored.
-            var homePage = RegistryHelper.GetStringUserValue("SelectedHomePage", typeof(HomePage1).Name);
-            try
-            {
-                // An unknown name makes GetType return null, so CreateInstance throws. The empty
-                // catch then leaves Content as it was.
-                var type = Assembly.GetExecutingAssembly().GetType("NordeRixSuiteWPF.NordeRixHome." + homePage);
-                Content = Activator.CreateInstance(type);
-            }
-            catch (Exception)
-            {
+            // A picked layout wins over the stored one. If it cannot be created, the pick is
+            // dropped and the stored selection is used.
+            if (m_pickedHomePage == null || !TryShowHomePage(m_pickedHomePage))
+            {
+                m_pickedHomePage = null;
+                // Falls back to HomePage1's name when nothing is stored.
+                TryShowHomePage(RegistryHelper.GetStringUserValue("SelectedHomePage", typeof(HomePage1).Name));
             }
 
             // A failed creation still ends with HomePage1 shown, so a bad stored name does not
@@ -117,6 +153,9 @@
                 Content = new HomePage1();
             }
 
+            // Rebuilt on every load so that the tick matches the page that is really shown.
+            ContextMenu = CreateLayoutMenu();
+
             // Only pages deriving from CustomizableHomePage receive the mail client's window
             // handle.
             if (Content is CustomizableHomePage)
@@ -127,6 +166,51 @@
 
         private void HomePageHelper_HomePageReloadNeeded()
         {
+            // A reload request returns to the stored selection, so a changed setting takes effect.
+            RebuildHomePage(null);
+        }
+
+        private ContextMenu CreateLayoutMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (var type in GetSelectableHomePageTypes())
+            {
+                var item = new MenuItem();
+                // A plain string header would treat an underscore as an access key marker.
+                item.Header = new TextBlock { Text = GetInformationAttribute(type).Title };
+                item.IsChecked = Content.GetType() == type;
+                item.Tag = type.Name;
+                item.Click += new RoutedEventHandler(LayoutMenuItem_Click);
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new Separator());
+
+            var backItem = new MenuItem();
+            backItem.Header = "Back to selected layout";
+            backItem.IsEnabled = m_pickedHomePage != null;
+            backItem.Click += new RoutedEventHandler(BackMenuItem_Click);
+            menu.Items.Add(backItem);
+            return menu;
+        }
+
+        private void LayoutMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var homePage = (string)((MenuItem)sender).Tag;
+            // Picking the layout already shown keeps the page and its state.
+            if (Content.GetType().Name != homePage)
+            {
+                RebuildHomePage(homePage);
+            }
+        }
+
+        private void BackMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            RebuildHomePage(null);
+        }
+
+        private void RebuildHomePage(string pickedHomePage)
+        {
+            m_pickedHomePage = pickedHomePage;
             // Clearing Content first lets LoadHomePage's null check see a failed creation and fall
             // back, instead of keeping the old page.
             Content = null;
